The path helper only ever resolves the keyboard INI path. Its table of path types also lists recognizer files, learn string files (plain and ink) and four kinds of phrase file, each in Traditional Chinese, Simplified Chinese, Japanese and Korean. That table is private, so code that needs one of those paths has to pass a bare number to the general lookup. Callers should be able to ask for the recognizer, learn string or phrase path of a given language by name. A failed lookup should give an empty string, the same as the INI path does today, and a language or phrase kind that does not exist should be rejected.

Today the class does one job. The constructor allocates the shared `PathBuilder` with a capacity of `m_nMaxPath` and calls `GetPath((int)(PathType.KEYBOARD_INI), ref m_strKBIniPath)`. `GetPath` hands the number to the native `GetFullPath` export and copies the buffer into the ref string. If the call throws, it writes the exception to the App debug writer and leaves the string as it was. The keyboard layout code uses `m_strKBIniPath` for its profile reads and writes, and that is the only path anyone gets out of this class.

The `PathType` enum covers a lot more than that. Values 200 to 203 are the recognizers for CHT, CHS, JPN and KOR. 300 to 307 are learn strings, with a plain and an ink entry per language. 400 to 415 are the default, user, selected and remember phrase files, four languages each. The enum is private, so none of these names can be used outside the class. The only public way in is `GetPath(int, ref string)`, which means a caller would have to write 405 to get the Simplified Chinese user phrase file. That number is easy to get wrong, and nothing checks it before it reaches the native side.

What I want is a set of lookups shaped like the enum: a language, and for phrases also a phrase kind. I will add two public nested enums, `PathLanguage` (CHT, CHS, JPN, KOR as 0 to 3) and `PhraseKind` (DEFAULT, USER, SELECTED, REMEMBER as 0 to 3). Three public methods go with them: `GetRecognizerPath(PathLanguage)`, `GetLearnStringPath(PathLanguage, bool bInk)` and `GetPhrasePath(PhraseKind, PathLanguage)`. Each one returns the resolved string, so callers don't need the ref-parameter pattern.

I considered simply making `PathType` public. That would still leave callers picking entries from a flat list of about forty names, and it would not stop a wrong combination. It would also widen the accessibility of an enum whose numeric values are a contract with the native DLL, and I'd rather keep those numbers internal. Adding language lookups puts the structure of the table in the signatures and keeps the numbers in one place.

For the mapping I could do arithmetic on the enum: `AI_CHT + language`, `LEARN_STRING_CHT + 2 * language` plus one for ink, `DEFAULT_PHRASE_CHT + 4 * kind + language`. The layout does support that. But it quietly depends on the spacing of the values, and the learn string stride of two is already a trap. I will use small static readonly tables instead, written in terms of the `PathType` names: one array each for recognizers, plain learn strings and ink learn strings, and a two-dimensional array of phrase types indexed by kind and language. Anyone reading the tables can check each entry against the enum by eye. A later renumbering of a category only needs a matching change in the enum, not in any formula.

Resolution goes through a private `ResolvePath(PathType)`. It starts a local string at "" and calls the existing `GetPath` with it, so failures behave exactly as they do for the INI path: the exception goes to the debug writer and the caller gets "". I am keeping `GetPath` itself as it is, because its signature is public and it may be used with raw numbers elsewhere.

Because the methods are instance methods, the constructor has already run by the time they are called, so `PathBuilder` is allocated. The shared buffer is still replaced by each new instance's constructor, as before. That does not matter here because every call writes into the buffer before reading it.

Out-of-range enum values are the edge case that needs a decision. C# allows `(PathLanguage)7`. Indexing a table with that would throw `IndexOutOfRangeException` from deep inside the class, which is a poor signal. A private `CheckLanguage` will turn the value into an index and throw `ArgumentOutOfRangeException` naming `eLanguage` when it is below zero or at least the table length. `GetPhrasePath` will check the kind the same way against `GetLength(0)` of the phrase table. I am throwing rather than returning "" because a bad enum value is a programming error, while "" already means the native lookup failed, and the two should stay distinguishable.

Two examples make the mapping concrete. To get the Japanese recognizer today, code outside the class has to call `GetPath(202, ref s)`; with the new lookup, `GetRecognizerPath(PathLanguage.JPN)` picks `PathType.AI_JPN`, which is 202, and passes it to `GetFullPath`. The Korean ink learn string is `GetPath(307, ref s)` today, and `GetLearnStringPath(PathLanguage.KOR, true)` selects `LEARN_STRING_INK_KOR`, also 307. `GetPhrasePath(PhraseKind.USER, PathLanguage.CHS)` ends up at row 1, column 1 of the phrase table, which is `USER_PHRASE_CHS`, 405. `GetPhrasePath((PhraseKind)4, PathLanguage.CHT)` throws instead of reading past the table.

The constructor and `m_strKBIniPath` do not change. The profile code reading and writing the keyboard INI gets the same string as now, and the constructor makes no extra native calls, so nothing resolves early and no new debug output appears when an instance is created. The new lookups only call the DLL when they are asked.

Two comments need updating. The header comment describes the class as resolving only the INI path and should mention the on-demand per-language lookups and their "" result on failure. The `PathType` comment says "In this class only KEYBOARD_INI is requested", which stops being true. It should say that the constructor requests KEYBOARD_INI and that the per-language entries are reached through the tables, in the order CHT, CHS, JPN, KOR.

A test should go through every language and phrase kind and assert that the table entry is the expected `PathType` value: 200 to 203, 300/302/304/306 for plain, 301/303/305/307 for ink, and 400 to 415 across kinds. Without the native DLL that probably means testing the mapping through a seam, or checking the integer passed to a stubbed export. It should also check that out-of-range language and kind values throw `ArgumentOutOfRangeException` with the right parameter name, and that a failing native call yields "".

@@ -3,7 +3,8 @@
  * writes the path for a numeric path type into a shared StringBuilder sized to 260 characters. The
  * constructor allocates that buffer and resolves the keyboard INI path into m_strKBIniPath. If the
  * call fails, the exception is written to the App debug writer and the result string keeps its
- * previous value, "" for the INI path.
+ * previous value, "" for the INI path. Recognizer, learn string and phrase paths can also be
+ * resolved on demand per language; those lookups return "" when the native call fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,10 +27,86 @@
 
         public string m_strKBIniPath = "";
 
+        /// <summary>
+        /// Languages that have their own recognizer, learn string and phrase files.
+        /// </summary>
+        public enum PathLanguage : int
+        {
+            CHT = 0,
+            CHS = 1,
+            JPN = 2,
+            KOR = 3,
+        };
+
+        /// <summary>
+        /// The four phrase files kept for each language.
+        /// </summary>
+        public enum PhraseKind : int
+        {
+            DEFAULT = 0,
+            USER = 1,
+            SELECTED = 2,
+            REMEMBER = 3,
+        };
+
+        // Per-language path types, indexed by PathLanguage.
+        private static readonly PathType[] s_aRecognizerTypes =
+        {
+            PathType.AI_CHT, PathType.AI_CHS, PathType.AI_JPN, PathType.AI_KOR
+        };
+
+        private static readonly PathType[] s_aLearnStringTypes =
+        {
+            PathType.LEARN_STRING_CHT, PathType.LEARN_STRING_CHS, PathType.LEARN_STRING_JPN, PathType.LEARN_STRING_KOR
+        };
+
+        private static readonly PathType[] s_aLearnStringInkTypes =
+        {
+            PathType.LEARN_STRING_INK_CHT, PathType.LEARN_STRING_INK_CHS, PathType.LEARN_STRING_INK_JPN, PathType.LEARN_STRING_INK_KOR
+        };
+
+        // Indexed by [PhraseKind, PathLanguage].
+        private static readonly PathType[,] s_aPhraseTypes =
+        {
+            { PathType.DEFAULT_PHRASE_CHT, PathType.DEFAULT_PHRASE_CHS, PathType.DEFAULT_PHRASE_JPN, PathType.DEFAULT_PHRASE_KOR },
+            { PathType.USER_PHRASE_CHT, PathType.USER_PHRASE_CHS, PathType.USER_PHRASE_JPN, PathType.USER_PHRASE_KOR },
+            { PathType.SELECTED_PHRASE_CHT, PathType.SELECTED_PHRASE_CHS, PathType.SELECTED_PHRASE_JPN, PathType.SELECTED_PHRASE_KOR },
+            { PathType.REMEMBER_PHRASE_CHT, PathType.REMEMBER_PHRASE_CHS, PathType.REMEMBER_PHRASE_JPN, PathType.REMEMBER_PHRASE_KOR }
+        };
+
         public ValvaTraPath()
         {
             PathBuilder = new System.Text.StringBuilder(m_nMaxPath);
             GetPath((int)(PathType.KEYBOARD_INI), ref m_strKBIniPath);
+        }
+
+        /// <summary>
+        /// Resolves the recognizer path for a language. Returns "" if the native call fails.
+        /// </summary>
+        public string GetRecognizerPath(PathLanguage eLanguage)
+        {
+            return ResolvePath(s_aRecognizerTypes[CheckLanguage(eLanguage)]);
+        }
+
+        /// <summary>
+        /// Resolves the learn string path for a language, the ink variant when bInk is true.
+        /// Returns "" if the native call fails.
+        /// </summary>
+        public string GetLearnStringPath(PathLanguage eLanguage, bool bInk)
+        {
+            int nIndex = CheckLanguage(eLanguage);
+            return ResolvePath(bInk ? s_aLearnStringInkTypes[nIndex] : s_aLearnStringTypes[nIndex]);
+        }
+
+        /// <summary>
+        /// Resolves a phrase file path by kind and language. Returns "" if the native call fails.
+        /// </summary>
+        public string GetPhrasePath(PhraseKind eKind, PathLanguage eLanguage)
+        {
+            int nKind = (int)eKind;
+            if (nKind < 0 || nKind >= s_aPhraseTypes.GetLength(0))
+                throw new ArgumentOutOfRangeException("eKind");
+            return ResolvePath(s_aPhraseTypes[nKind, CheckLanguage(eLanguage)]);
         }
 
         /// <summary>
@@ -54,9 +131,25 @@
             }
         }
 
+        private string ResolvePath(PathType ePathType)
+        {
+            string strPath = "";
+            GetPath((int)ePathType, ref strPath);
+            return strPath;
+        }
+
+        private static int CheckLanguage(PathLanguage eLanguage)
+        {
+            int nIndex = (int)eLanguage;
+            if (nIndex < 0 || nIndex >= s_aRecognizerTypes.Length)
+                throw new ArgumentOutOfRangeException("eLanguage");
+            return nIndex;
+        }
+
         /// <summary>
         /// Values are passed to the native call as plain ints and are grouped by hundreds per
-        /// category. In this class only KEYBOARD_INI is requested.
+        /// category. The constructor requests KEYBOARD_INI; the per-language entries are reached
+        /// through the language tables above, which follow the order CHT, CHS, JPN, KOR.
         /// </summary>
         private enum PathType : int
         {
